The encoder can only be shut down with Stop, which kills FFmpeg outright. Whatever FFmpeg still holds at that moment is lost. That includes the tail of the last frames and any bytes a pending read was about to return. A recording or stream therefore always ends short, and the final frames never reach the consumer. Callers need a way to end the stream cleanly: FFmpeg gets end of input, and everything it writes before exiting comes back to them. A time limit is needed so a stuck process cannot hang shutdown. Stop should keep working exactly as it does now.

Today the encoder has one way to end: Stop calls process.Kill, then WaitForExit and Close, and sets process to null. Nothing is read from standard output on that path. The file's header says a read still pending at a timeout "is kept and reused by the next call, so its data is returned later". That promise only holds while there is a next call. After the last frame there is none, so that data is dropped together with anything FFmpeg buffered internally.

The buffering is real. The arguments ask for -tune zerolatency, and the Polish comment in EncodeAsync explains that output arrives in full 32768-byte blocks. EncodeAsync also gives up on a read after 1/Fps seconds, 40 ms at 25 fps, and returns whatever it gathered, which may be empty. So at any moment the encoder can hold output that no EncodeAsync call has handed out yet. On top of that, the encoder may still be holding frames that have gone in but not come out. Killing the process throws all of that away.

The standard way to make FFmpeg finish is to close its input. On end of input it flushes the encoder, writes the remaining H.264 data to "-", closes its output and exits. So the new operation, FinishAsync, closes process.StandardInput. It then reads standard output until a read returns zero bytes, which is the only reliable end-of-stream signal here. The stop rule in EncodeAsync, a read shorter than buffer.Length, cannot be reused. At the end a short read is normal and does not mean the output is finished.

The pending read is the subtle part. EncodeAsync may have left readTask running against buffer when it timed out. Starting a second ReadAsync on the same stream, into the same array, while that one is outstanding would be wrong. So FinishAsync has to pick up the existing task first, exactly as the next EncodeAsync would. The "start a read unless one is pending" logic is now needed in two places, so I move it into a small private StartRead helper. EncodeAsync calls it where it had the inline null check, and FinishAsync calls it at the top of its loop. The readTask field's comment is updated to say FinishAsync also awaits it.

A clean end should not be able to hang forever. FFmpeg normally exits promptly after end of input, but a wedged process would leave a caller stuck during shutdown. FinishAsync therefore takes a TimeSpan timeout. It measures elapsed time with a Stopwatch, which is already available through System.Diagnostics. Each read is raced against Task.Delay of the remaining time with Task.WhenAny, the same pattern EncodeAsync uses. If the delay wins, the process is killed and the bytes collected so far are returned, so the worst case is no worse than Stop.

I considered a fixed limit derived from Fps, like EncodeAsync's one-frame interval. That is far too short for a flush: FFmpeg may need to encode several buffered frames and then tear down. Only the caller knows how long shutdown may take, so the timeout is a required parameter, not a guess baked into the class.

The remaining time needs a clamp. Task.Delay throws for negative spans other than the infinite marker. Also, elapsed time can pass the timeout between two reads. I set remaining to TimeSpan.Zero when it goes negative. Task.WhenAny returns the first task that is already complete in argument order. So a read that has just finished still wins over a zero delay, and already-arrived data is not thrown away at the edge. A side effect is that a negative timeout, including the infinite marker, acts as zero. I state that in the doc comment rather than special-casing it.

Release follows the same steps as Stop, with one difference. On the timeout path the process may have exited just before the kill, so I check HasExited before calling Kill. On the normal path there is no kill at all, only WaitForExit, Close and setting process to null. Reading until end of stream comes first, so WaitForExit cannot deadlock on a full stdout pipe. Standard error is not redirected in Start, so it cannot block either. Afterwards readTask is set to null, because an abandoned read belongs to the dead process. Start clears it anyway, but leaving a stale task in the field would be misleading.

I leave Stop unchanged in behaviour. It still kills unconditionally, and calling it after FinishAsync is a no-op because process is null. I only give it a doc comment saying it discards any output FFmpeg still holds, and that FinishAsync is the alternative. Folding Stop into a shared release helper with the HasExited check would quietly change what Stop does on an already-exited process. The task says Stop stays as it is, so the two keep separate bodies.

For an encoder that is not running, whether never started, already stopped or already finished, FinishAsync returns an empty array. That matches EncodeAsync's own contract, where an empty result is already normal, and makes a double finish harmless. EncodeAsync after FinishAsync fails the same way it does after Stop today, because process is null. I do not add a new guard for that.

Two comments become incomplete and need updating. The file header gets a sentence on FinishAsync and on Stop discarding buffered output. The comment before EncodeAsync's return, "May hold output from earlier frames or be empty", gets a note that the output left after the last frame comes from FinishAsync. The comment about the carried-over read stays true: within a running stream it is still returned by the next EncodeAsync.

Take 25 fps and a final EncodeAsync that times out after 40 ms with a read still pending. Under the current lines, the caller then calls Stop and gets nothing more. The pending read and FFmpeg's flush are lost. Under the new lines, suppose the caller calls FinishAsync with five seconds and input is closed. The pending read completes with 32768 bytes, the next read gets 1200 and the one after returns 0. The caller receives 33968 bytes and the process is gone. If FFmpeg instead produced nothing and never closed its output, the loop would hit the five-second limit. The process would be killed and an empty array returned.

A test should pin down several things. Output written after input closes is returned, not dropped. A read left pending by EncodeAsync contributes its bytes exactly once. A zero-byte read ends the loop even though it is shorter than the buffer. Hitting the timeout kills the process and returns the partial bytes. A second FinishAsync, or Stop after FinishAsync, does nothing and does not throw. Encoding a few frames with a real FFmpeg and checking that the finished output is longer than the sum of the EncodeAsync results would show the flush working.

@@ -3,7 +3,8 @@
  * output's video parameters. Start stores the parameters and launches FFmpeg with arguments built
  * by ConvertParamsToArgs. EncodeAsync writes one frame, then collects the output that appears
  * within one frame interval. A read still pending at the timeout is kept and reused by the next
- * call, so its data is returned later.
+ * call, so its data is returned later. FinishAsync ends the stream cleanly: it closes FFmpeg's input
+ * and collects the output still held there, which Stop discards.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,7 @@
     private byte[] buffer = new byte[32768];
     /// <summary>
     /// Pending stdout read that carries over between EncodeAsync calls, so only one read is
-    /// outstanding at a time.
+    /// outstanding at a time. FinishAsync awaits it as well, so its data is not lost at the end.
     /// </summary>
     private Task<int> readTask;
 
@@ -83,6 +84,10 @@
       readTask = null;
     }
 
+    /// <summary>
+    /// Kills FFmpeg at once. Output it still holds, including the data of a read left pending by
+    /// EncodeAsync, is discarded; FinishAsync returns that output instead.
+    /// </summary>
     public void Stop() {
       if (process != null) {
         process.Kill();
@@ -92,6 +97,59 @@
       }
     }
 
+    /// <summary>
+    /// Ends the stream and returns the output FFmpeg still holds. Closing its standard input makes
+    /// FFmpeg encode the frames it has buffered, write them and exit. The result also carries the
+    /// data of a read that EncodeAsync left pending. If the output does not end within timeout
+    /// (a negative timeout counts as zero), the process is killed and only the bytes read so far
+    /// are returned. The process is released either way, as after Stop, and an encoder that is
+    /// not running gives an empty array.
+    /// </summary>
+    public async Task<byte[]> FinishAsync(TimeSpan timeout) {
+      if (process == null) {
+        return new byte[0];
+      }
+
+      // End of input is FFmpeg's signal to flush its encoder and close its output.
+      process.StandardInput.Close();
+
+      var outputStream = new MemoryStream();
+      var stopwatch = Stopwatch.StartNew();
+      var timedOut = false;
+      while (true) {
+        StartRead();
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining < TimeSpan.Zero) {
+          remaining = TimeSpan.Zero;
+        }
+        // A read that has already completed wins over a zero delay, because WhenAny returns the
+        // first completed task in argument order.
+        if (await Task.WhenAny(readTask, Task.Delay(remaining)) != readTask) {
+          timedOut = true;
+          break;
+        }
+        var length = await readTask;
+        readTask = null;
+        // Unlike in EncodeAsync a short read is not the end here; only a read of zero bytes
+        // means FFmpeg has closed its output.
+        if (length == 0) {
+          break;
+        }
+        await outputStream.WriteAsync(buffer, 0, length);
+      }
+
+      if (timedOut && !process.HasExited) {
+        process.Kill();
+      }
+      process.WaitForExit();
+      process.Close();
+      process = null;
+      // A read abandoned at the timeout belonged to the released process.
+      readTask = null;
+
+      return outputStream.ToArray();
+    }
+
     public async Task<byte[]> EncodeAsync(byte[] rawFrame) {
       await process.StandardInput.BaseStream.WriteAsync(
         rawFrame, 0, rawFrame.Length);
@@ -99,10 +157,7 @@
 
       var outputStream = new MemoryStream();
       while (true) {
-        if (readTask == null) {
-          readTask = process.StandardOutput.BaseStream.ReadAsync(
-            buffer, 0, buffer.Length);
-        }
+        StartRead();
         // Odczyt, który przez czas jednej ramki nie dostał danych (wyjście
         // ramki jest wielokrotnością 32768 bajtów albo jeszcze go nie ma),
         // czeka dalej i oddaje dane w następnym wywołaniu.
@@ -127,8 +182,20 @@
         }
       }
 
-      // May hold output from earlier frames or be empty.
+      // May hold output from earlier frames or be empty. Output FFmpeg still holds after the
+      // last frame is returned by FinishAsync.
       return outputStream.ToArray();
+    }
+
+    /// <summary>
+    /// Starts a stdout read into buffer unless one is already pending, so EncodeAsync and
+    /// FinishAsync share the single outstanding read.
+    /// </summary>
+    private void StartRead() {
+      if (readTask == null) {
+        readTask = process.StandardOutput.BaseStream.ReadAsync(
+          buffer, 0, buffer.Length);
+      }
     }
 
     private static string ConvertParamsToArgs(
